In the polar grid condition control, the rules for which inputs can be edited are written out separately in the checkbox handlers and again in the setting-standard method, and they do not agree. The scale inputs follow the tick alone in one place, and the tick plus availability in others. Loading a condition only ends up right because later calls overwrite earlier ones. Give each rule one statement, so that ticking a box, loading data and choosing a setting standard all settle every input and checkbox the same way. What users can edit after loading must stay as it is.

The control decides, for a polar grid condition, which numbers and styles the user may edit. That depends on a handful of facts: the three display checkboxes, the emission flag and the grid type. What strikes me is that the facts are few while the places that interpret them are many. The pitch rule stands in the grid handler, in the scale handler and once more in SetGridStandardType, the last time spelled a little differently.

The scale inputs show the disagreement best. chkScaleDisplay_CheckedChanged sets the scale pitch and decimal place inputs from chkScaleDisplay.Checked alone. SetGridStandardType sets the same four inputs from Checked and Enabled together, and chkScaleDisplay_EnabledChanged describes its rule as Checked && Enabled too. The separator has the same split: its CheckedChanged handler looks only at the tick, its EnabledChanged handler at both.

InitData hides this by sheer order. It calls the grid handler, then the scale and separator handlers in pairs, so that each EnabledChanged corrects what CheckedChanged has just written, and finally SetGridStandardType writes most of it again. The comment there even admits that the handlers run while GridType still holds the previous type. Anyone who reorders those calls, or changes the rule in one handler, gets a wrong screen without any hint of why.

Take a condition with emission on and the scale flag ticked, under the work standard, with the grid box unticked. Today the scale CheckedChanged handler first turns the four scale inputs on, because Checked is true. The EnabledChanged call after it turns them off, because the checkbox is disabled under emission. With one rule, Checked && Enabled gives false the first time and every time. The pitch inputs are off in both cases, since emission makes the scale tick irrelevant to them.

Now take a control that last held a work-standard condition and loads one of another type, with the grid box ticked and no emission. At present the grid handler sees the old type and enables both pitch inputs, and SetGridStandardType disables them moments later. In the new form a handler fired during loading may still see the old type, but SetGridStandardType stores the new one and then derives everything, so the pitch inputs end disabled just the same.

I therefore want three small methods, one per group of inputs. UpdateDisplayInputs covers the pitch numbers, the availability of the scale and separator checkboxes, and the grid line style. UpdateScaleInputs covers the scale pitch and decimal places. UpdateSeparatorInputs covers the section counts and the separator style. Handlers call the ones they affect, and SetGridStandardType calls all three.

The grid type has to enter the expressions differently. The handlers wrap the pitch and section-count assignments in an if on IsGridTypeWorkStandard and leave the inputs untouched otherwise, which is only safe while something else has already disabled them. SetGridStandardType already uses the better form, where the type is one term of the condition. I carry that form over, so every call writes a definite value and no result depends on what was there before.

For the pitch, the two emission branches fold into one expression: the grid box is ticked, or there is no emission and the scale box is ticked. That is exactly what SetGridStandardType computes today. With grid off, scale on and no emission it gives true under the work standard, as the handlers do; with emission it gives false. The separator's availability keeps its existing branch, which now serves the scale handler as well.

One obvious alternative is a single method that recomputes everything, called from all five handlers. I reject it because of how Windows Forms treats Enabled. The getter also takes the parent into account, so inside a disabled container a checkbox reads false even right after it is set to true, and each such assignment raises EnabledChanged again. If that event led back to the method that writes the checkbox's Enabled, the calls would never stop.

So the split is not only tidiness. UpdateDisplayInputs is the only one of the three that writes the Enabled of a checkbox, and the EnabledChanged handlers never call it. They call only the method for the inputs under their own checkbox. I leave a comment in chkSeparatorDisplay_EnabledChanged saying so, because the restriction is easy to break by someone who wants to merge the methods later.

Order matters inside SetGridStandardType. The type is stored first, then UpdateDisplayInputs settles which checkboxes are available, and only after that do the scale and separator methods read those Enabled values. In InitData the run of direct handler calls with null arguments is then unnecessary, since the closing SetGridStandardType call covers all of it.

SetGridStandardType does gain something for callers: it now also settles the scale and separator checkboxes and the line style inputs. Once a condition is loaded these already hold the values the rules give, so nothing visible should change. If a caller picks a type before any load, the separator checkbox and the styles are greyed as long as their boxes are unticked, until the next load derives them again. The control sits inside both the polar and the rectangular composite condition controls, so whether either does this still has to be checked, but the state is the consistent one.

The handler names and signatures must stay, because the designer part of the class probably attaches them by name. The public signatures of InitData and SetGridStandardType stay too. The summary at the top of the file describes the old sequence of null calls followed by an overriding method, so it needs new wording along with the comments in the places I touch.

A test should go through all combinations of the three ticks and the emission flag, under the work standard and one other type, and compare the Enabled state of every input after InitData with the state after SetGridStandardType is called again with the same type. They should match. Two further cases are worth pinning down: loading a different type over a work-standard condition, and loading while the parent is disabled and then enabling it, which should finish without endless event calls and show the same state as a normal load.

@@ -1,9 +1,10 @@
 /*
  * Loads a polar grid condition object into checkboxes, line-style pickers and numeric inputs, and
  * keeps each input's Enabled state in step with the three display checkboxes, the emission flag
- * and the grid setting standard. InitData pushes every value into its control, then calls the
- * checkbox handlers directly with null arguments to recompute enabled states, and ends with
- * SetGridStandardType, whose settings override what the handlers left. Only the work-standard type
+ * and the grid setting standard. InitData pushes every value into its control and ends with
+ * SetGridStandardType, which stores the type and derives every enabled state. Each rule is stated
+ * once, in UpdateDisplayInputs, UpdateScaleInputs or UpdateSeparatorInputs, and the checkbox
+ * handlers go through the same three methods. Only the work-standard type
  * lets the pitch and section-count numbers be edited. Changing Enabled on the scale or separator
  * checkbox raises its EnabledChanged handler, which re-derives the inputs under it.
  */
@@ -100,15 +101,9 @@
             txtDecimalPlaceVertical.InitData(obj.CheckAngleDecimalPlace);
             txtDecimalPlaceHorizontal.InitData(obj.CheckRadiusDecimalPlace);
 
-            // 各チェックボックスのChecked/EnabledChangedを再度読み込み
-            chkGridDisplay_CheckedChanged(null, null);
-            // These run while GridType still holds the previous type (or the default on first
-            // load), so any work-standard-dependent result here may be stale; SetGridStandardType
-            // afterwards sets the type and re-derives those inputs.
-            chkScaleDisplay_CheckedChanged(null, null);
-            chkScaleDisplay_EnabledChanged(null, null);
-            chkSeparatorDisplay_CheckedChanged(null, null);
-            chkSeparatorDisplay_EnabledChanged(null, null);
+            // Handlers raised by the loading above may have seen the previous type (or the default
+            // on first load); SetGridStandardType stores the new type and derives every enabled
+            // state again, so nothing they left survives.
 
             // Check at last 
             SetGridStandardType(eGridType);
@@ -122,33 +117,22 @@
         /// <param name="e"></param>
         private void chkGridDisplay_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Outside the work standard the pitch inputs are left untouched here;
-            // SetGridStandardType keeps them disabled for other types.
-            if (IsGridTypeWorkStandard)
-            {
-                // With emission the scale checkbox cannot be ticked by the user, so only the grid
-                // checkbox decides whether pitch values can be typed.
-                if (mtIsEmission)
-                {
-                    //Emission時 目盛表示(常にOFF）にチェック入っていなくても値入力可（１録画内容のA角度・R長さ共にEmission0でEmission情報作られてしまうことへの対応）
-                    txtGridPitchHorizontal.Enabled = chkGridDisplay.Checked;
-                    txtGridPitchVertical.Enabled = chkGridDisplay.Checked;
-
-
-                }
-                else
-                {
-                    // 作業物基準のときは『グリッド表示』columnを触った時は『目盛表示』Columnも追従
-                    txtGridPitchHorizontal.Enabled = chkGridDisplay.Checked || chkScaleDisplay.Checked;
-                    // Example: grid off, scale on, no emission gives enabled pitch inputs, because
-                    // scale numbers are laid out on the grid pitch.
-                    txtGridPitchVertical.Enabled = chkGridDisplay.Checked || chkScaleDisplay.Checked;
-                }
-
-                // Outside emission the scale checkbox stays enabled here; in emission it stays
-                // disabled.
-                chkScaleDisplay.Enabled = mtIsEmission == false;
-            }
+            UpdateDisplayInputs();
+        }
+
+        /// <summary>
+        /// グリッドピッチ、グリッド線スタイル、目盛・区切りチェックボックスの使用可否を更新
+        /// </summary>
+        private void UpdateDisplayInputs()
+        {
+            // Pitch values are editable only under the work standard. Scale numbers are laid out on
+            // the grid pitch, so either checkbox opens them; with emission only the grid one counts.
+            bool isPitchUsed = chkGridDisplay.Checked || (!mtIsEmission && chkScaleDisplay.Checked);
+            txtGridPitchHorizontal.Enabled = IsGridTypeWorkStandard && isPitchUsed;
+            txtGridPitchVertical.Enabled = IsGridTypeWorkStandard && isPitchUsed;
+
+            // EmissionのときはOFF固定
+            chkScaleDisplay.Enabled = !mtIsEmission;
 
             // Separator availability: with emission only the grid checkbox counts; otherwise
             // either grid or scale being checked enables it.
@@ -180,46 +164,8 @@
         /// <param name="e"></param>
         private void chkScaleDisplay_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // 作業物基準
-            if (IsGridTypeWorkStandard)
-            {
-                // Same pitch rule as the grid handler, since either checkbox can change the
-                // outcome.
-                if (mtIsEmission)
-                {
-                    //Emission時 「目盛表示」にチェック入っていなくても値入力可（録画内容のEmission0でEmission情報作られてしまうことへの対応）
-                    txtGridPitchHorizontal.Enabled = chkGridDisplay.Checked;
-                    txtGridPitchVertical.Enabled = chkGridDisplay.Checked;
-                }
-                else
-                {
-                    txtGridPitchHorizontal.Enabled = chkGridDisplay.Checked || chkScaleDisplay.Checked;
-                    txtGridPitchVertical.Enabled = chkGridDisplay.Checked || chkScaleDisplay.Checked;
-                }
-                
-            }
-
-            // Scale pitch and decimal place inputs follow the scale checkbox alone and do not
-            // depend on the grid type.
-            txtScalePitchVertical.Enabled = chkScaleDisplay.Checked;
-            txtScalePitchHorizontal.Enabled = chkScaleDisplay.Checked;
-            txtDecimalPlaceVertical.Enabled = chkScaleDisplay.Checked;
-            txtDecimalPlaceHorizontal.Enabled = chkScaleDisplay.Checked;
-
-
-            // Mirrors the separator rule in chkGridDisplay_CheckedChanged so both checkbox events
-            // leave the same state.
-            if (mtIsEmission)
-            {
-                //Emission時
-                chkSeparatorDisplay.Enabled = chkGridDisplay.Checked;
-
-            }
-            else
-            {
-                chkSeparatorDisplay.Enabled = chkGridDisplay.Checked || chkScaleDisplay.Checked;
-            }
-
+            UpdateDisplayInputs();
+            UpdateScaleInputs();
         }
 
         /// <summary>
@@ -229,16 +175,7 @@
         /// <param name="e"></param>
         private void chkSeparatorDisplay_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Section counts are editable only under the work standard; the separator's color,
-            // line type and width follow the checkbox for every type.
-            if (IsGridTypeWorkStandard)
-            {
-                txtSectionCountVertical.Enabled = chkSeparatorDisplay.Checked;
-                txtSectionCountHorizontal.Enabled = chkSeparatorDisplay.Checked;
-            }
-            txtSectionCountColor.Enabled = chkSeparatorDisplay.Checked;
-            cboSectionCountLineType.Enabled = chkSeparatorDisplay.Checked;
-            cboSectionCountWidthComboBox.Enabled = chkSeparatorDisplay.Checked;
+            UpdateSeparatorInputs();
         }
 
 
@@ -249,13 +186,20 @@
         /// <param name="e"></param>
         private void chkSeparatorDisplay_EnabledChanged(System.Object sender, System.EventArgs e)
         {
+            // Must not lead back to UpdateDisplayInputs: inside a disabled container, setting the
+            // checkbox's Enabled to true raises this event every time, so the calls would not end.
+            UpdateSeparatorInputs();
+        }
+
+        /// <summary>
+        /// 区切りの分割数とスタイルの使用可否を更新
+        /// </summary>
+        private void UpdateSeparatorInputs()
+        {
             // Requires both Enabled and Checked, so greying out a still-ticked separator checkbox
-            // also greys its inputs.
-            if (IsGridTypeWorkStandard)
-            {
-                txtSectionCountVertical.Enabled = chkSeparatorDisplay.Enabled && chkSeparatorDisplay.Checked;
-                txtSectionCountHorizontal.Enabled = chkSeparatorDisplay.Enabled && chkSeparatorDisplay.Checked;
-            }
+            // also greys its inputs. Section counts are editable only under the work standard.
+            txtSectionCountVertical.Enabled = IsGridTypeWorkStandard && chkSeparatorDisplay.Enabled && chkSeparatorDisplay.Checked;
+            txtSectionCountHorizontal.Enabled = IsGridTypeWorkStandard && chkSeparatorDisplay.Enabled && chkSeparatorDisplay.Checked;
 
             txtSectionCountColor.Enabled = chkSeparatorDisplay.Enabled && chkSeparatorDisplay.Checked;
             cboSectionCountLineType.Enabled = chkSeparatorDisplay.Enabled && chkSeparatorDisplay.Checked;
@@ -269,8 +213,16 @@
         /// <param name="e"></param>
         private void chkScaleDisplay_EnabledChanged(System.Object sender, System.EventArgs e)
         {
+            UpdateScaleInputs();
+        }
+
+        /// <summary>
+        /// 目盛ピッチと小数点以下桁数の使用可否を更新
+        /// </summary>
+        private void UpdateScaleInputs()
+        {
             // Same Checked && Enabled rule as for the separator, applied to the scale pitch and
-            // decimal place inputs.
+            // decimal place inputs under every grid type.
             txtScalePitchVertical.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
             txtScalePitchHorizontal.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
             txtDecimalPlaceVertical.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
@@ -284,25 +236,15 @@
         /// <param name="eGridStandardType">設定基準</param>
         public void SetGridStandardType(GridStandardCond.E_GridType eGridStandardType)
         {
-            // Stored first because IsGridTypeWorkStandard, read in every line below, depends on
+            // Stored first because IsGridTypeWorkStandard, read by the methods below, depends on
             // it.
-            GridType = eGridStandardType;           
+            GridType = eGridStandardType;
 
             // 設定基準によって入力できる範囲を制御
-            txtGridPitchHorizontal.Enabled = IsGridTypeWorkStandard && ((chkGridDisplay.Checked || (!mtIsEmission && chkScaleDisplay.Checked)));
-            // Example: work standard, emission, grid off, scale on gives false, because under
-            // emission the scale checkbox is ignored for pitch inputs.
-            txtGridPitchVertical.Enabled = IsGridTypeWorkStandard && ((chkGridDisplay.Checked || (!mtIsEmission && chkScaleDisplay.Checked)));
-            // Needs the separator checkbox to be both ticked and enabled, matching
-            // chkSeparatorDisplay_EnabledChanged.
-            txtSectionCountHorizontal.Enabled = IsGridTypeWorkStandard && chkSeparatorDisplay.Checked && chkSeparatorDisplay.Enabled;
-            txtSectionCountVertical.Enabled = IsGridTypeWorkStandard && chkSeparatorDisplay.Checked && chkSeparatorDisplay.Enabled;
-            // Scale inputs ignore the grid type, so they are enabled the same way under every
-            // setting standard.
-            txtDecimalPlaceHorizontal.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
-            txtDecimalPlaceVertical.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
-            txtScalePitchHorizontal.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
-            txtScalePitchVertical.Enabled = chkScaleDisplay.Checked && chkScaleDisplay.Enabled;
+            // Checkbox availability is settled first, since the other two methods read it.
+            UpdateDisplayInputs();
+            UpdateScaleInputs();
+            UpdateSeparatorInputs();
         }
     }
 }
